Several small helpers decide things through long runs of near-identical conditions: which text belongs to an address status, which extension belongs to a report format, whether an email address looks mistyped, and whether a message can go to everyone at once. The values that matter are buried in repeated operators and braces, and one mistyped-address entry even appears twice without anyone noticing. Make these four helpers easy to read and extend, so that the known values stand out at a glance. Every answer they give today must stay exactly the same.

Four helpers here share one awkwardness. Each asks a simple question about one value, but spells it out as a long run of conditions that differ only in a literal or an enum member. GetAddressStatusText and GetAttachmentExtension compare the same argument again and again in else-if branches. EmailAddressLooksWrong and EmailTagsCanSendTogether repeat a Contains call on the same string, joined by or-operators.

The cost is in maintenance, not in results. In EmailAddressLooksWrong the interesting content is twenty-one fragments, each wrapped in an operator and a call, and "jwpup" stands there on two consecutive lines. The second test can never change the outcome, because the first one already decides it. That kind of slip hides easily in a chain and is hard to miss in a compact list.

The two groups need different idioms. For the enum helpers the natural form is a switch, since one value is compared for equality with constants and each match returns directly. For the email helpers nothing is compared for equality; the question is whether a string contains any one of several fragments. There the fragments are data, so I want them in named arrays, with the method reduced to the rule that uses them.

I use a switch statement and not a switch expression. The expression would be shorter, but it needs a newer language version than anything in these lines proves, and I would rather not rest a readability change on a project setting. The statement form works in any version. It does need its case labels to be constants, and TerritoryAddressStatusTypes and ReportFileFormats are probably plain enums, as their use suggests; a build confirms that at once.

Both enum helpers already end with a commented fallback after the last branch: an empty string for any other status, and ".png" for any other format. I leave those two returns and their comments after the switch instead of moving them into a default label. The comments remain true where they stand, and an unmatched value falls out of the switch to the same line it reaches today.

To check the formats with values: ReportFileFormats.PDF fails the Word comparison today, passes the second one and returns ".pdf"; with the switch it goes to its own case and returns ".pdf". A format other than Word, PDF or XPS matches no branch today and gives ".png", and it matches no case afterwards and gives ".png". The report printers append this result to output file names, so these strings must not move.

The status helper behaves the same way. Home, NotHome and DoNotCall read their texts from CongregationLanguageUI, while the three custom statuses read button texts from CongregationApp. Each case reads only its own property, just as each branch does now. That is also why I do not build a dictionary from status to text: it would read all six properties on every call, and a missing language or app object would then matter for statuses that never touch it.

EmailAddressLooksWrong is the one where the logic itself deserves care. Today the outer condition asks whether the address contains any of seven endings. If it does, the inner condition decides, returning true on a known mistake and false otherwise. If it does not, the method returns true. Flattened, the address looks wrong when it has none of the endings, or when it has one of the mistakes. That is one return with an or, and it reads like the rule itself.

Take an address whose domain is gmial.com. Now the outer test succeeds on ".com", the third inner test matches, and the result is true. Afterwards the endings list has a match, so the left side is false, and the mistakes list matches "gmial.com", so the result is again true. With the correct gmail.com, the ending is found and no fragment matches, so both forms give false. An address whose domain ends in .org, with none of the seven endings anywhere, gives true in both.

The lists carry over every distinct fragment, including some I find questionable. ".com" is redundant beside ".co", and "gamail.com." and "gimail.com." carry a trailing dot, so the same misspelling without the dot goes unflagged. Removing the dots would probably be an improvement, but it would change answers, and that belongs in a separate decision. The only thing that goes is the second "jwpup", which cannot affect a result. I note the trailing dots and the case-sensitivity in a comment beside the list.

EmailTagsCanSendTogether is simpler: fourteen placeholders, and the text can go out together only when it contains none of them. "Hello [TO_NAME]" returns false today on the first test and returns false afterwards on the first array element. "Hello all" passes through all fourteen tests and returns true, and with the list it finds no match and returns true. The tag "[CLM_ASSIGNMENTS_NON-SCHOO]" looks cut short, but it may well match what the templates contain, so I copy it exactly.

Null input deserves a thought, because Any puts a lambda between the method and the string. Today a null address or text throws a NullReferenceException at the first Contains call. Any enumerates a non-empty array and invokes the lambda on its first element, which makes the same call on the same null reference, so the same exception type comes out. String Contains stays ordinal, and Any stops at the first match just as the or-chain does.

The three arrays go at the top of the class as private static readonly fields. Building them inside the methods would allocate on every call and would bury the rule under the data again. Since the class is partial, the names must not clash with members declared in its other parts, so I give them long, specific names beginning with EmailAddress or EmailTags. System.Linq is needed for Any, and the array form of that call needs nothing else. No method signature changes, so callers compile as before.

A test should pin the answers more than the structure. For the enum helpers that means one assertion per member, plus an unlisted value to hold the fallback. For the address check I would run every fragment on its own domain, an ordinary correct address, an address with none of the endings, and "gamail.com" without its dot to document that it passes today. For the tags, each of the fourteen placeholders in a sentence should give false, and a text with a different bracketed word should give true.

@@ -34,6 +34,32 @@
 {
     public static partial class HelperMethods
     {
+        // An email address that contains none of these endings looks wrong.
+        private static readonly string[] EmailAddressKnownEndings = { ".com", ".co", ".ca", ".fr", ".de", ".it", ".pl" };
+
+        // Fragments that point to a mistyped email address. Matching is case-sensitive, and an
+        // entry with a trailing dot matches only when that dot was typed as well.
+        private static readonly string[] EmailAddressKnownMistakes =
+        {
+            "gmal.com", "gmil.com", "gmial.com", "mgail.com", "gmali.com", "gamil.com",
+            "gmail.com.", "gamail.com.", "gimail.com.",
+            "hotamil.com", "hotmial.com", "@otmail.com",
+            "yhaoo.com", "yaho.com", "jahoo.com",
+            "outlook.com.", "email.com",
+            "wpub", "jwpup", "jw.pub"
+        };
+
+        // Placeholders whose value differs from one recipient to the next.
+        private static readonly string[] EmailTagsPerRecipient =
+        {
+            "[TO_NAME]", "[TO_LAST_NAME]", "[TO_GENDER_TITLE]",
+            "[CLM_ASSIGNMENTS_ALL]", "[CLM_ASSIGNMENTS_SCHOOL]", "[CLM_ASSIGNMENTS_NON-SCHOO]",
+            "[WEEKEND_ASSIGNMENTS]", "[FIELD_SERVICE_ASSIGNMENTS]",
+            "[DUTIES]", "[ANY_ASSIGNMENTS_DUTIES]",
+            "[PUBLIC_TALK]", "[PUBLIC_TALKS_NOT_CONFIRMED]",
+            "[FIRST_NAME]", "[PERSON_PIN]"
+        };
+
         /// <summary>
         /// Projects a feature from EPSG 3857 (Web Mercator, meters) to EPSG 4326 (WGS84
         /// longitude/latitude degrees), returning null if any step throws.
@@ -216,29 +242,20 @@
         /// </summary>
         internal static string GetAddressStatusText(JWSchedulerDataObject JWSchedulerDataObject, TerritoryAddressStatusTypes territoryAddressStatusType)
         {
-            if (territoryAddressStatusType == TerritoryAddressStatusTypes.Home)
-            {
-                return JWSchedulerDataObject.CongregationLanguageUI.AtHome;
-            }
-            else if (territoryAddressStatusType == TerritoryAddressStatusTypes.NotHome)
-            {
-                return JWSchedulerDataObject.CongregationLanguageUI.NotHome;
-            }
-            else if (territoryAddressStatusType == TerritoryAddressStatusTypes.DoNotCall)
-            {
-                return JWSchedulerDataObject.CongregationLanguageUI.DoNotCall;
-            }
-            else if (territoryAddressStatusType == TerritoryAddressStatusTypes.Custom1)
-            {
-                return JWSchedulerDataObject.CongregationApp.AppTerritoryMapCustom1ButtonText;
-            }
-            else if (territoryAddressStatusType == TerritoryAddressStatusTypes.Custom2)
-            {
-                return JWSchedulerDataObject.CongregationApp.AppTerritoryMapCustom2ButtonText;
-            }
-            else if (territoryAddressStatusType == TerritoryAddressStatusTypes.Custom3)
-            {
-                return JWSchedulerDataObject.CongregationApp.AppTerritoryMapCustom3ButtonText;
+            switch (territoryAddressStatusType)
+            {
+                case TerritoryAddressStatusTypes.Home:
+                    return JWSchedulerDataObject.CongregationLanguageUI.AtHome;
+                case TerritoryAddressStatusTypes.NotHome:
+                    return JWSchedulerDataObject.CongregationLanguageUI.NotHome;
+                case TerritoryAddressStatusTypes.DoNotCall:
+                    return JWSchedulerDataObject.CongregationLanguageUI.DoNotCall;
+                case TerritoryAddressStatusTypes.Custom1:
+                    return JWSchedulerDataObject.CongregationApp.AppTerritoryMapCustom1ButtonText;
+                case TerritoryAddressStatusTypes.Custom2:
+                    return JWSchedulerDataObject.CongregationApp.AppTerritoryMapCustom2ButtonText;
+                case TerritoryAddressStatusTypes.Custom3:
+                    return JWSchedulerDataObject.CongregationApp.AppTerritoryMapCustom3ButtonText;
             }
 
             // Any other status value yields an empty string.
@@ -395,17 +412,14 @@
         /// </summary>
         public static string GetAttachmentExtension(ReportFileFormats fileFormat)
         {
-            if (fileFormat == ReportFileFormats.Word)
-            {
-                return ".docx";
-            }
-            else if (fileFormat == ReportFileFormats.PDF)
-            {
-                return ".pdf";
-            }
-            else if (fileFormat == ReportFileFormats.XPS)
-            {
-                return ".xps";
+            switch (fileFormat)
+            {
+                case ReportFileFormats.Word:
+                    return ".docx";
+                case ReportFileFormats.PDF:
+                    return ".pdf";
+                case ReportFileFormats.XPS:
+                    return ".xps";
             }
 
             // Every other format value, not only an image one, falls through to ".png".
@@ -496,47 +510,8 @@
 
         internal static bool EmailAddressLooksWrong(string emailAddress)
         {
-            if (
-                emailAddress.Contains(".com")
-                || emailAddress.Contains(".co")
-                || emailAddress.Contains(".ca")
-                || emailAddress.Contains(".fr")
-                || emailAddress.Contains(".de")
-                || emailAddress.Contains(".it")
-                || emailAddress.Contains(".pl")
-              )
-            {
-                if (
-                    emailAddress.Contains("gmal.com")
-                    || emailAddress.Contains("gmil.com")
-                    || emailAddress.Contains("gmial.com")
-                    || emailAddress.Contains("mgail.com")
-                    || emailAddress.Contains("gmali.com")
-                    || emailAddress.Contains("gamil.com")
-                    || emailAddress.Contains("gmail.com.")
-                    || emailAddress.Contains("gamail.com.")
-                    || emailAddress.Contains("gimail.com.")
-                    || emailAddress.Contains("hotamil.com")
-                    || emailAddress.Contains("hotmial.com")
-                    || emailAddress.Contains("@otmail.com")
-                    || emailAddress.Contains("yhaoo.com")
-                    || emailAddress.Contains("yaho.com")
-                    || emailAddress.Contains("jahoo.com")
-                    || emailAddress.Contains("outlook.com.")
-                    || emailAddress.Contains("email.com")
-                    || emailAddress.Contains("wpub")
-                    || emailAddress.Contains("jwpup")
-                    || emailAddress.Contains("jwpup")
-                    || emailAddress.Contains("jw.pub")
-                    )
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            return true;
+            return !EmailAddressKnownEndings.Any(ending => emailAddress.Contains(ending))
+                || EmailAddressKnownMistakes.Any(mistake => emailAddress.Contains(mistake));
         }
 
         /// <summary>
@@ -546,27 +521,7 @@
         /// </summary>
         internal static bool EmailTagsCanSendTogether(string text)
         {
-            if (text.Contains("[TO_NAME]") 
-                || text.Contains("[TO_LAST_NAME]") 
-                || text.Contains("[TO_GENDER_TITLE]")
-
-                || text.Contains("[CLM_ASSIGNMENTS_ALL]") 
-                || text.Contains("[CLM_ASSIGNMENTS_SCHOOL]") 
-                || text.Contains("[CLM_ASSIGNMENTS_NON-SCHOO]") 
-                || text.Contains("[WEEKEND_ASSIGNMENTS]") 
-                || text.Contains("[FIELD_SERVICE_ASSIGNMENTS]") 
-                || text.Contains("[DUTIES]") 
-                || text.Contains("[ANY_ASSIGNMENTS_DUTIES]") 
-                || text.Contains("[PUBLIC_TALK]") 
-                || text.Contains("[PUBLIC_TALKS_NOT_CONFIRMED]") 
-
-                || text.Contains("[FIRST_NAME]") 
-                || text.Contains("[PERSON_PIN]"))
-            {
-                return false;
-            }
-
-            return true;
+            return !EmailTagsPerRecipient.Any(tag => text.Contains(tag));
         }
     }
 }
